On Windows 8.1 and later, GetFontRatio lets any failure to read the monitor's DPI escape as an exception, so a form that only wants its fonts scaled can break over a cosmetic value. When the monitor's DPI cannot be read, the ratio should come from the system-wide DPI that older Windows versions already use. Results must stay the same whenever the monitor's DPI is read successfully.

GetFontRatio has two sources for the DPI. From version 6.3 upwards it asks GetDpiForMonitor about the monitor nearest the form; otherwise it reads one system-wide value from the screen device context. The two are strict alternatives, joined by an else. Since the import reports a failing HRESULT by throwing, a failure in the first branch leaves the method at once, although the second source probably still works on that machine. A form calls DpiSetting.ResetFontSize(this), which probably takes its ratio from here, so the exception would surface in that form's own code.

The older source is the natural fallback, so I want its block to run whenever no DPI has been obtained, not only on older systems. I start drpRate as SizeF.Empty, fill it only after GetDpiForMonitor has returned, and let the second block test drpRate.IsEmpty. That keeps one copy of the device context code. Simply swallowing the exception and carrying on with x and y is tempting because both start at 96, but it would be wrong: it claims an unscaled display exactly when nothing is known about it.

Take a monitor at 144 DPI. When the call succeeds, drpRate is 144 by 144 and the ratio is 96/144, about 0.667, both now and afterwards. When the call fails with E_INVALIDARG, the present lines end in an ArgumentException and give no ratio. With the new lines drpRate stays empty, the screen device context is read, and if that reports 144 the ratio is again about 0.667. Using the starting values instead would give 1 and leave the fonts too large.

The catch has to be broad in type but narrow in reach. The runtime picks the exception type from the HRESULT, so catching COMException alone would miss the ArgumentException above, and a missing library or entry point raises other types again. All of them mean the same thing here: this source has no answer. For that reason I move the MonitorFromWindow call, with its read of targetForm.Handle, in front of the try. A form whose handle cannot be created is a real fault in the caller and should still be thrown, not hidden behind a DPI fallback. The comments that say the exception leaves this method, and that only older systems use the device context, need to change as well.

One limit remains: on a machine with differently scaled monitors, the system-wide value may not match the monitor the form is on, so the fallback is an approximation there. That still beats failing. A test should pin down three things: a successful read gives the same ratio as before, a failed read gives the ratio of the system-wide DPI and not 1, and an error from creating the form's handle still reaches the caller. The failed read needs some way to force the native call to fail, which still has to be worked out.

@@ -171,30 +171,43 @@
             // below 1 on scaled displays; for example 144 DPI gives 96/144, about 0.667. Only the
             // vertical DPI enters the result.
             SizeF rateBase = new SizeF(96.0f, 96.0f);
-            SizeF drpRate;
+            // Stays empty until a DPI has actually been read.
+            SizeF drpRate = SizeF.Empty;
 
             // Windows8.1以上の場合
             if ((OS.Version.Major == OS_VERSION_VISTA && OS.Version.Minor >= OS_VERSION_MINOR_8P1) || OS.Version.Major > OS_VERSION_VISTA)
             {
                 // Windows 8.1 is version 6.3, so this branch covers 6.3 and any major version
                 // above 6. With PreserveSig false, a failing HRESULT from GetDpiForMonitor is
-                // thrown as an exception from this method.
+                // thrown as an exception; it is caught here and the system-wide DPI is used.
                 uint x = 96;
                 uint y = 96;
                 // MONITOR_DEFAULTTONEAREST makes MonitorFromWindow return the monitor nearest the
                 // form even when the form lies off every screen. Reading targetForm.Handle creates
-                // the window handle if it does not exist yet.
-                DpiSetting.GetDpiForMonitor(DpiSetting.MonitorFromWindow(targetForm.Handle, MONITOR_DEFAULTTONEAREST), DpiSetting.MonitorDpiType.MDT_Effective_DPI, ref x, ref y);
-
-                drpRate = new SizeF(x, y);
-            }
-            else
-            {
-                // win8.1以下の場合
+                // the window handle if it does not exist yet; an error there is not caught.
+                IntPtr monitor = DpiSetting.MonitorFromWindow(targetForm.Handle, MONITOR_DEFAULTTONEAREST);
+
+                try
+                {
+                    DpiSetting.GetDpiForMonitor(monitor, DpiSetting.MonitorDpiType.MDT_Effective_DPI, ref x, ref y);
+
+                    drpRate = new SizeF(x, y);
+                }
+                catch (Exception)
+                {
+                    // The exception type depends on the HRESULT, for example ArgumentException for
+                    // E_INVALIDARG, and every type means that the monitor's DPI is unknown. drpRate
+                    // stays empty, because the initial 96 would wrongly claim an unscaled display.
+                }
+            }
+
+            if (drpRate.IsEmpty)
+            {
+                // win8.1以下の場合、またはモニターのDPIを取得できなかった場合
 
                 int dpiX;
                 int dpiY;
-                // Older systems read one system-wide DPI from the screen device context, and the
+                // One system-wide DPI is read from the screen device context, and the
                 // HDC is released before the Graphics object is disposed.
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
